When the enumeration lists are built or looked up and something does not match, the failure is hard to trace. If a unit code has no label attribute, the failure surfaces later as a type-initialization error on first use of the class, with no sign of which unit caused it. If a list is given more entries than it has room for, or an entry is filled twice, the surplus quietly overwrites the next list. If an attribute names a list that does not exist, nothing records which name it was. Each of these cases should leave a clear trace, while behaviour stays exactly as it is.

The static constructor fills the shared `allEnumerators_const` table, three slots per entry (label, help, value). It builds unit entries through `Unit`, which parses `CStringTable.LabelPrefix + code` into an `eAttributeIdx`. It writes them with `Fill`, which starts at the list's first index and writes every entry given, whatever the list's real size. `Create` parses the list name into `eEnumeratorsFirstIdx`, sizes the list with `ItemCount`, and marks every entry whose label slot is non-zero as in the list.

There are three blind spots. First, a missing label for a unit code throws from `Enum.Parse` inside the static constructor. A caller only ever sees a type-initialization failure the first time anything triggers the static constructor of `CAttrValueEnumList`, for example the `CAttrValueEnumList.Create` call in the attribute code. The inner exception still has to be dug out to learn which of the seven codes is at fault.

Second, `Fill` trusts its caller. `s_Units` has seven entries and the identity-check list gets six. If a list in the enumeration is smaller than that, the extra entries land in the slots of the following list. That list then shows foreign entries in `Create`, because those slots are non-zero, and nothing reports it. Filling the same slot twice is just as silent.

Third, `Create` takes a name that the attribute code derives from an attribute name ending in `_enumlist`. A name with no matching list throws from `Enum.Parse` without saying which attribute asked for it.

I want diagnostics, not new behaviour. So every check logs and then lets the code go on exactly as before. The parse failures are caught as `ArgumentException`, traced with the code or list name, and rethrown with `throw;`. Exception types, stack traces and the type-initialization wrapping stay the same. The capacity and double-fill checks in `Fill` only warn and still write every entry. Throwing instead would be tempting, but it changes what the table holds today, and a table that works now might then fail to initialise at all. I use `System.Diagnostics.Trace`, because the file has no logger of its own and `Trace` is in the standard library. That means one new `using`. `Debug` would vanish from release builds, and release builds are probably where such a mismatch gets noticed.

For the capacity check I reuse `ItemCount(typeof(eEnumeratorsFirstIdx), (int)list)`, the same call `Create` uses to size a list. The warning therefore matches what `Create` will later expose. `ItemCount` presumably returns a `ushort`, since its result goes straight into the constructor's `Size`, so comparing it with `entries.Length` is fine. The double-fill check looks at the label slot, the same slot `Create` tests for being filled. Label ids are probably never 0 for a real label, so a non-zero slot means someone wrote there before. I check before overwriting and log both the old and the new value.

Take an example: the attribute code asks for a name that is not in the enumeration, say a misspelt `sensor_transducer_1_0_PARAM23_SENSOR_RANGE3_UNIT_INDEX_enumlist`. Today `Create` throws an `ArgumentException` and nothing else happens. After the change, the same exception propagates, and the trace first gets an error naming `attrIdx_` plus that string. Second example: if the list for `__analog_input_block_0_PARAM11_OUT_SCALE3_UNITS_INDEX_enumlist` had room for six entries, today the seventh unit, 1342, would silently occupy slot 0 of the next list. Now the same write happens, with a warning that the list holds 6 entries but 7 are filled into it.

Edge cases: a null list name raises `ArgumentNullException`, which is an `ArgumentException`, so it is logged and rethrown too. A numeric string that overflows raises `OverflowException`, which passes through untouched as before. A test should pin three things. A known list name still yields the same item count and flags. An unknown name still throws `ArgumentException` and writes one error to a `Trace` listener. With the current lists, type initialisation produces no warnings at all, which also confirms that the seven units and six results fit their lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DeviceDriver.Types
 {
@@ -32,7 +33,17 @@
         /// <summary>A unit: its code is its value and the string id of its label.</summary>
         static tEnumerator_const Unit(UInt16 code)
         {
-            eAttributeIdx label = (eAttributeIdx)Enum.Parse(typeof(eAttributeIdx), CStringTable.LabelPrefix + code);
+            eAttributeIdx label;
+            try
+            {
+                label = (eAttributeIdx)Enum.Parse(typeof(eAttributeIdx), CStringTable.LabelPrefix + code);
+            }
+            catch (ArgumentException)
+            {
+                Trace.TraceError("CAttrValueEnumList: unit code {0} has no label attribute {1}{0}; the unit lists cannot be built.",
+                    code, CStringTable.LabelPrefix);
+                throw;
+            }
             return new tEnumerator_const(label, label, code);
         }
 
@@ -43,9 +54,16 @@
 
         static void Fill(eEnumeratorsFirstIdx list, params tEnumerator_const[] entries)
         {
+            int capacity = ItemCount(typeof(eEnumeratorsFirstIdx), (int)list);
+            if (entries.Length > capacity)
+                Trace.TraceWarning("CAttrValueEnumList: {0} holds {1} entries but {2} are filled into it; the rest spill into the following list.",
+                    list, capacity, entries.Length);
             for (int i = 0; i < entries.Length; i++)
             {
                 int slot = ((int)list + i) * 3;
+                if (allEnumerators_const[slot] != 0)
+                    Trace.TraceWarning("CAttrValueEnumList: entry {0} of {1} is filled twice; value {2} replaces value {3}.",
+                        i, list, entries[i].value, allEnumerators_const[slot + 2]);
                 allEnumerators_const[slot] = (UInt32)entries[i].label;
                 allEnumerators_const[slot + 1] = (UInt32)entries[i].help;
                 allEnumerators_const[slot + 2] = entries[i].value;
@@ -58,7 +76,16 @@
         /// </summary>
         internal static CAttrValueEnumList Create(string listName)
         {
-            eEnumeratorsFirstIdx first = (eEnumeratorsFirstIdx)Enum.Parse(typeof(eEnumeratorsFirstIdx), listName);
+            eEnumeratorsFirstIdx first;
+            try
+            {
+                first = (eEnumeratorsFirstIdx)Enum.Parse(typeof(eEnumeratorsFirstIdx), listName);
+            }
+            catch (ArgumentException)
+            {
+                Trace.TraceError("CAttrValueEnumList: attribute attrIdx_{0} names no enumeration list.", listName);
+                throw;
+            }
             CAttrValueEnumList list = new CAttrValueEnumList(first, ItemCount(typeof(eEnumeratorsFirstIdx), (int)first));
             for (ushort i = 0; i < list.GetItemCount(); i++)
                 if (allEnumerators_const[((int)first + i) * 3] != 0)
